The call command picks an overload by chance. It takes the first method in reflection order whose parameters accept the arguments, and that order is not fixed. A string parameter accepts any text, so with Show(string) and Show(int) on the same class, "call … Show 2" may pass the text "2" instead of the number. Call should pick the overload that fits the arguments most closely. An argument that reads as a number, bool or JSON should go to a typed parameter before a string one. When two overloads with different parameter types fit equally well, it should say so instead of guessing.

Today `Call` loops over `type.GetMethods().Where(m => m.Name == methodName)` and stops at the first method for which `Bind` returns a non-null array. `Bind` rejects an overload only when a conversion throws, when a required parameter has no argument, or when arguments are left over. A string parameter never rejects anything, because `System.Convert.ChangeType(text, typeof(string), …)` simply hands the text back. An object parameter is the same, except that text starting with `{` becomes a parsed JSON value. So whenever a class has an overload taking a string next to one taking an int or float, both overloads fit the argument "2".

The method that runs then depends only on which one `GetMethods` lists first. The reflection documentation says plainly that this order is not guaranteed. In practice it usually follows declaration order, so the result depends on how the methods happen to be written in the class. A script line that works today can quietly start passing "2" as text after someone reorders a class or adds an overload. That is a bug in how the existing lookup chooses, not a missing feature.

I want a closeness measure for an overload that already fits. Since every argument arrives as text, the strongest signal is how many arguments land in a parameter that takes any text: a string or object parameter, or a params array of either. An argument that converted to a typed parameter shows that the text really means that type, so fewer such loose parameters is better. After that, a params array in its expanded form counts against an overload, as it does in C#'s own rules. Last, every parameter filled from its default counts against it. I order these as a tuple (loose, expanded, defaults) and compare tuples, so earlier terms dominate.

Take Show(string) and Show(int) with "call Foo Show 2". Under the present lines either may run. Under the new ones Show(int) costs (0, 0, 0) and Show(string) costs (1, 0, 0), so Show(int) gets 2. With "call Foo Show intro", `ChangeType("intro", int)` throws a FormatException, `Bind` returns null for Show(int), and Show(string) is the only fit, as it would have been before. For Move(int a, int b) against Move(int a, params int[] rest) with "1 2", the costs are (0, 0, 0) against (0, 1, 0), so the fixed form wins. For Foo(int a) against Foo(int a, string b = "x") with "5", the default counts against the second and Foo(int a) runs.

I considered putting the params term first, but then Foo(string) would beat Foo(params int[]) for "5". That is the very mistake this fixes: reading a number as text because the string overload looked simpler. Putting loose parameters first keeps the rule plain: text that reads as a type goes to that type.

Some ties are real. Set(int) and Set(float) both accept "3" with cost (0, 0, 0), and nothing in the text says which one is meant. Picking one would hide the same randomness as before. In that case I throw an ArgumentException reading "Foo.Set is ambiguous for those arguments". `Run` already catches it and prints it like every other error. With "3.5" the int conversion throws a FormatException, so only Set(float) fits and there is no tie.

A tie between methods with identical parameter types is different. If a derived class hides a base method with `new`, `GetMethods` probably returns both, and calling that ambiguous would break scripts that work today. So after the cost I order by how deep the declaring type sits in the class hierarchy, counting base types. I report a tie only when the top two have equal cost and their parameter type lists differ. The hiding method then wins, which matches what a C# caller of the derived class would get. Overridden virtual methods are already collapsed to the most derived one by reflection, so they never tie.

The error order has to stay as the comment above the target lookup promises. A wrong method name or argument list is reported as "no X.M takes those arguments" before a missing target is reported as "no active X". I keep that order: the no-fit check comes first, the ambiguity check next, and `target ?? throw` stays inside the `Invoke` call. A missing target is still reported only once an overload has been chosen. Printing the result is unchanged: enumerables one item per line, strings whole, nothing for void.

One side effect: `Bind` now runs for every overload with the name instead of stopping at the first fit. `Bind` has no side effects beyond converting text and parsing JSON, so the only cost is a little extra work on a command typed by hand or read from a script. Exceptions that `Bind` lets through, anything other than the four kinds it catches, still surface as before. The only difference is that one from a later overload can now surface even when an earlier overload fit.

The cost is computed from the parameters and the argument count alone, not from the converted values. This works because `Bind` always treats a params parameter in expanded form and stops there, and defaults are used exactly for the positions at or beyond the argument count. Keeping the measure in its own small method, next to `Bind`, keeps the selection readable. The test for a loose type sits beside `Convert`, whose ChangeType call is why a string takes any text. The summary of `Call` should now say that it picks the closest overload.

Tests should pin down several cases. A class with string and int overloads of the same name gets the int for "2" and the string for "intro", whatever order the methods are declared in. A fixed-arity overload beats a params one for the same arguments, and one that needs no defaults beats one that needs them. Int and float overloads given "3" print the ambiguity message, while "3.5" reaches the float one. A method hidden with `new` on a derived class still runs the derived version without an ambiguity error. A wrong method name still reports "no X.M takes those arguments" even when no component of that class is active.

@@ -74,7 +74,10 @@
         return space < 0 ? (text, "") : (text[..space], text[(space + 1)..]);
     }
 
-    /// <summary>Calls a public method of the first active component, or asset, of that class; prints its result.</summary>
+    /// <summary>
+    /// Calls a public method of the first active component, or asset, of that class; prints its
+    /// result. Of the overloads that take the arguments, the one that fits them most closely runs.
+    /// </summary>
     void Call(string text)
     {
         var (typeName, rest) = Split(text);
@@ -85,20 +88,29 @@
         // first.
         var target = Active<Component>().FirstOrDefault(type.IsInstanceOfType) ?? Scenes.Assets.FirstOrDefault(type.IsInstanceOfType);
         var arguments = Arguments(argumentText);
-        foreach (var method in type.GetMethods().Where(m => m.Name == methodName))
-        {
-            var values = Bind(method.GetParameters(), arguments);
-            if (values == null) continue;
-            object result;
-            try { result = method.Invoke(target ?? throw new ArgumentException($"no active {typeName}"), values); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
-            // A string is printed whole, any other enumerable prints one item per line, and a void
-            // method prints nothing.
-            if (result is IEnumerable items and not string) foreach (var item in items) output.WriteLine(item);
-            else if (method.ReturnType != typeof(void)) output.WriteLine(result);
-            return;
-        }
-        throw new ArgumentException($"no {typeName}.{methodName} takes those arguments");
+        // GetMethods returns overloads in no fixed order, and a string parameter takes any text,
+        // so every overload that fits is weighed by Cost and the closest one is called. Among equal
+        // costs a method of a derived class goes first; two fits that still tie with different
+        // parameter types are reported instead of one being picked by chance.
+        var fits = type.GetMethods()
+            .Where(m => m.Name == methodName)
+            .Select(m => (method: m, values: Bind(m.GetParameters(), arguments)))
+            .Where(fit => fit.values != null)
+            .OrderBy(fit => Cost(fit.method.GetParameters(), arguments.Count))
+            .ThenByDescending(fit => Depth(fit.method.DeclaringType))
+            .ToList();
+        if (fits.Count == 0) throw new ArgumentException($"no {typeName}.{methodName} takes those arguments");
+        var (method, values) = fits[0];
+        if (fits.Count > 1 && Cost(fits[1].method.GetParameters(), arguments.Count) == Cost(method.GetParameters(), arguments.Count)
+            && !fits[1].method.GetParameters().Select(p => p.ParameterType).SequenceEqual(method.GetParameters().Select(p => p.ParameterType)))
+            throw new ArgumentException($"{typeName}.{methodName} is ambiguous for those arguments");
+        object result;
+        try { result = method.Invoke(target ?? throw new ArgumentException($"no active {typeName}"), values); }
+        catch (TargetInvocationException e) { throw e.InnerException; }
+        // A string is printed whole, any other enumerable prints one item per line, and a void
+        // method prints nothing.
+        if (result is IEnumerable items and not string) foreach (var item in items) output.WriteLine(item);
+        else if (method.ReturnType != typeof(void)) output.WriteLine(result);
     }
 
     /// <summary>The values for those parameters (params arrays and defaults too), or null where the arguments do not fit.</summary>
@@ -131,12 +143,42 @@
     }
 
     /// <summary>
+    /// How loosely an overload that fits takes that many arguments, lower being closer: first how
+    /// many arguments land in a parameter that takes any text, then whether a params array takes
+    /// them, then how many parameters fall back to their default. For the argument 2, Show(int)
+    /// costs (0, 0, 0) and Show(string) costs (1, 0, 0).
+    /// </summary>
+    static (int, int, int) Cost(ParameterInfo[] parameters, int count)
+    {
+        int loose = 0, expanded = 0, defaults = 0;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            if (parameters[i].IsDefined(typeof(ParamArrayAttribute)))
+            {
+                expanded = 1;
+                if (Loose(type.GetElementType())) loose += Math.Max(0, count - i);
+                break;
+            }
+            if (i >= count) defaults++;
+            else if (Loose(type)) loose++;
+        }
+        return (loose, expanded, defaults);
+    }
+
+    /// <summary>How many classes lie above this one, so a method declared lower down goes before one it hides.</summary>
+    static int Depth(Type type) => type.BaseType == null ? 0 : 1 + Depth(type.BaseType);
+
+    /// <summary>
     /// Text starting with { is read as JSON of the parameter type, public fields included. Other
     /// text goes through ChangeType with the invariant culture, so 1.5 is read with a dot.
     /// </summary>
     static object Convert(string text, Type type) =>
         text.StartsWith('{') ? JsonSerializer.Deserialize(text, type, new JsonSerializerOptions { IncludeFields = true })
         : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+    /// <summary>A string or object parameter takes any text, so fitting one says nothing about what the text means.</summary>
+    static bool Loose(Type type) => type == typeof(string) || type == typeof(object);
 
     /// <summary>
     /// Splits on spaces. A quoted argument runs to the next quote and may hold spaces, and an
